The option list helper can only preselect the first row of the table or nothing. An edit form or a filter that already holds a value therefore cannot show it as the current choice, and the user may save a different one without noticing.

Let callers say which value is current, or which several for a multiple-choice list, and have those options come out selected. On request, a current value that the table no longer contains should still appear, showing the value itself. Offer option lists from EVTAVIA.Com as well. Existing calls must keep producing the same markup.

GetSelectOption takes a DataSet, two column names, a selectFirst flag and a placeholder text. The only thing that can put the selected attribute on an option is the test selectFirst && i == 0 inside the row loop. So a caller has two outcomes to choose from: row 0 is marked, or no row is. Nothing in the signature carries the value that the record or the filter holds at the moment.

That is fine for a blank entry form and poor for anything that comes back. In a single-choice list with no option marked, a browser shows the first one, which is the placeholder if firstText is given and otherwise row 0. A form that opens a record with value 7 would show something else, and saving it untouched would post that something else. I know that a controller in this program reads values such as kqk_ptype through GetRequestString, so the page after a search is a likely place to want the earlier value shown again.

Take a table with two rows, 3 North and 7 South, and a current value of 7. Today, with selectFirst true and no placeholder, the result is <option value="3" selected>North</option><option value="7">South</option>. With selectFirst false neither option is marked. There is no argument that marks South. With the new overload given "7", the result is <option value="3">North</option><option value="7" selected>South</option>.

A caller could patch the returned string by searching for the value attribute and inserting the word. I do not want that, because the caller would have to repeat the attribute encoding exactly to find the right place. Sorting the wanted row to the top and passing true would also work, but it changes the order the user sees. The loop already has each value in hand, so the decision belongs there.

I keep the existing signature and make it a thin call into a shared private builder, passing an empty list of wanted values. The new overload takes a string where the old one takes a bool, so a call that passes true or false still binds as it does now. The emitted text for those calls is the same too: same attribute order, same encoding calls, same position for selected. The markup moves into AppendOption because row options and the extra options described below should not drift apart in how they encode.

Multiple-choice lists need several marked options, and they get a separate method name, GetMultiSelectOption. Another GetSelectOption overload taking a sequence of strings would make a literal null ambiguous between string and sequence. It has no placeholder parameter, since a list box does not fall back to its first entry when nothing is chosen. A request value for such a list arrives joined by commas, so the caller splits "3,7" and passes the parts. I leave the splitting to the caller, because in other tables a comma might be a legitimate part of a key.

Matching is by text, ordinal, with surrounding spaces ignored on both sides. Fixed-width character columns come back padded, so "01  " in the table has to match "01" from a record. Only the comparison trims; the value attribute of a row still carries the cell exactly as converted, as it does now. Text matching does mean that "7" and "07" are different, and "ab" and "AB" as well. I think that is right, since the helper cannot know whether a key column is numeric or case-sensitive.

A null, empty or blank current value means that nothing is chosen. WantedValues drops such entries, so they never match a row whose key is DBNull or empty. Without that rule, a stray row with an empty key would be marked and would displace the placeholder, which also has an empty value. One thing callers should keep in mind is that a current value of "0" is treated as a real value, not as nothing.

Repeated keys in the table need care. If two options in a single-choice list both carry selected, the browser takes the last one, and the result depends on row order in an unhelpful way. I remove a wanted value from the list when it first matches, using the bool that List.Remove returns as the answer for the row. Each value then marks at most one option. WantedValues also skips duplicates, so passing "3" twice cannot mark two rows.

The same removal gives me the second half of the need for free. Whatever is left after the loop is a current value that no row carries, typically an entry since taken out of the lookup table. With keepMissing set, each of these is added at the end as a selected option, using the value as its text. For the two-row table and a current value of 9, that adds <option value="9" selected>9</option> after South, so saving the form untouched posts 9 back.

I make that opt-in, off by default. A missing value is sometimes just a bad or zero filter, and showing a bare 0 in the list would be confusing there. The bare value is a plain label, but the helper has no name for a row that is gone, and inventing wording here would put display text where the page should decide it. A List rather than a set keeps these leftovers in the order the caller gave them.

This changes one statement in the comments. A null or table-less DataSet no longer always yields just the placeholder or an empty string, because keepMissing can still append options after it. The rendering lines sit outside the check on the table, so that case works without extra code. For calls through the bool signature, keepMissing is false and the old statement holds.

EVTAVIA.Com.Fun forwards the three request readers but has no option helper. A page that reads its value there would have to reach into the other namespace to render the list, so I add forwarders for all three option methods, following the pattern already in place. The methods are new names in that class, so nothing there changes meaning. The optional keepMissing default has to be false in both namespaces. The only new import is System.Collections.Generic.

Tests should first fix the old signature: row 0 marked with true, none with false, and the placeholder alone for a null DataSet. For the new overload they should cover a match in a later row, a padded key, a repeated key marked once, a blank current value beside a DBNull key, and an integer key column compared with text. Missing values need both settings of keepMissing, including with a null DataSet, and a value with a quote or an ampersand to show that it is encoded. The multiple form needs two matches plus one leftover, with a duplicate in the input.

@@ -1,12 +1,14 @@
 /*
  * Covers web-request plumbing. It reads request and cookie values with fixed defaults for missing
- * or bad input, renders the first table of a DataSet as HTML option tags, and runs raw SQL through
+ * or bad input, renders the first table of a DataSet as HTML option tags with either the first row
+ * or the caller's current values preselected, and runs raw SQL through
  * the provider registered for the A8_DataTOPV98 connection string. It also slices a preloaded
  * table into one page. The request readers in EVTAVIA.Com.Fun forward to EVTAVIA.Common.Fun, so
  * both namespaces parse input the same way. Each SQL helper opens its own connection through
  * Command and disposes it before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -46,23 +48,76 @@
         /// <summary>DataSet 首表转为 &lt;option&gt;；firstText 非空时先加一项空值</summary>
         public static string GetSelectOption(DataSet ds, string valueField, string textField, bool selectFirst, string firstText)
         {
+            return BuildOption(ds, valueField, textField, selectFirst, new List<string>(), false, firstText);
+        }
+
+        /// <summary>
+        /// 同上，但选中值为 selectedValue 的一项；keepMissing 为 true 时，
+        /// 表中已没有的 selectedValue 在末尾补一项并选中
+        /// </summary>
+        public static string GetSelectOption(DataSet ds, string valueField, string textField, string selectedValue, string firstText, bool keepMissing = false)
+        {
+            // A null or blank selectedValue means nothing is chosen yet, so no option is marked and
+            // the browser shows the first one, which is the placeholder when firstText is given.
+            return BuildOption(ds, valueField, textField, false, WantedValues(new string[] { selectedValue }), keepMissing, firstText);
+        }
+
+        /// <summary>用于 &lt;select multiple&gt;：选中 selectedValues 中的每一项，不加空值项</summary>
+        public static string GetMultiSelectOption(DataSet ds, string valueField, string textField, IEnumerable<string> selectedValues, bool keepMissing = false)
+        {
+            // A posted multiple select reads as "3,7" through GetRequestString; the caller splits
+            // it, because a comma may be part of a key in some tables.
+            return BuildOption(ds, valueField, textField, false, WantedValues(selectedValues), keepMissing, null);
+        }
+
+        private static List<string> WantedValues(IEnumerable<string> values)
+        {
+            List<string> wanted = new List<string>();
+            if (values == null) return wanted;
+            foreach (string value in values)
+            {
+                // Blank entries are dropped, so they never match a row whose key is DBNull or
+                // empty; duplicates are dropped, so one value marks one option.
+                string s = (value ?? string.Empty).Trim();
+                if (s.Length > 0 && !wanted.Contains(s)) wanted.Add(s);
+            }
+            return wanted;
+        }
+
+        private static void AppendOption(StringBuilder sb, string value, string text, bool selected)
+        {
+            // The value is attribute-encoded and the text HTML-encoded.
+            sb.Append("<option value=\"" + HttpUtility.HtmlAttributeEncode(value) + "\"" + (selected ? " selected" : "") + ">"
+                + HttpUtility.HtmlEncode(text) + "</option>");
+        }
+
+        private static string BuildOption(DataSet ds, string valueField, string textField, bool selectFirst, List<string> wanted, bool keepMissing, string firstText)
+        {
             StringBuilder sb = new StringBuilder();
             // The placeholder option carries an empty value, so posting it back reads as ""
             // through GetRequestString and as 0 through GetRequestInt.
             if (!string.IsNullOrEmpty(firstText)) sb.Append("<option value=\"\">" + HttpUtility.HtmlEncode(firstText) + "</option>");
-            // Only the first table is read; a null or table-less DataSet yields just the
-            // placeholder, or an empty string when firstText is empty.
+            // Only the first table is read; a null or table-less DataSet adds no rows, which leaves
+            // the placeholder, if there is one, and any values that keepMissing appends below.
             if (ds != null && ds.Tables.Count > 0)
             {
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     DataRow row = ds.Tables[0].Rows[i];
-                    // The value is attribute-encoded and the text HTML-encoded; DBNull cells
-                    // convert to empty strings, a missing column name throws, and selectFirst
-                    // marks only row 0.
-                    sb.Append("<option value=\"" + HttpUtility.HtmlAttributeEncode(Convert.ToString(row[valueField])) + "\"" + (selectFirst && i == 0 ? " selected" : "") + ">"
-                        + HttpUtility.HtmlEncode(Convert.ToString(row[textField])) + "</option>");
+                    // DBNull cells convert to empty strings, and a missing column name throws.
+                    string value = Convert.ToString(row[valueField]);
+                    // selectFirst marks only row 0. A wanted value leaves the list at its first
+                    // match, so a repeated key is marked once and whatever remains after the loop
+                    // has no row. Only the comparison trims; the option keeps the cell as it is.
+                    bool selected = (selectFirst && i == 0) || wanted.Remove(value.Trim());
+                    AppendOption(sb, value, Convert.ToString(row[textField]), selected);
                 }
+            }
+            if (keepMissing)
+            {
+                // The table has no text for these, so the value itself is shown; posting the form
+                // back unchanged then returns the same value.
+                foreach (string value in wanted) AppendOption(sb, value, value, true);
             }
             return sb.ToString();
         }
@@ -81,6 +136,22 @@
         public static string GetRequestString(string key) { return EVTAVIA.Common.Fun.GetRequestString(key); }
         public static int GetRequestInt(string key) { return EVTAVIA.Common.Fun.GetRequestInt(key); }
         public static decimal GetRequestDeciaml(string key) { return EVTAVIA.Common.Fun.GetRequestDeciaml(key); }
+
+        /// <summary>
+        /// 下拉框同样转到 EVTAVIA.Common，两个命名空间生成的选项一致
+        /// </summary>
+        public static string GetSelectOption(DataSet ds, string valueField, string textField, bool selectFirst, string firstText)
+        {
+            return EVTAVIA.Common.Fun.GetSelectOption(ds, valueField, textField, selectFirst, firstText);
+        }
+        public static string GetSelectOption(DataSet ds, string valueField, string textField, string selectedValue, string firstText, bool keepMissing = false)
+        {
+            return EVTAVIA.Common.Fun.GetSelectOption(ds, valueField, textField, selectedValue, firstText, keepMissing);
+        }
+        public static string GetMultiSelectOption(DataSet ds, string valueField, string textField, IEnumerable<string> selectedValues, bool keepMissing = false)
+        {
+            return EVTAVIA.Common.Fun.GetMultiSelectOption(ds, valueField, textField, selectedValues, keepMissing);
+        }
 
         /// <summary>空值为 "0"（调用处按数值使用）</summary>
         public static string GetStrNotNull(object value)
